A caller that reads a status value through IDebugValueFLD cannot tell from the interface whether RawValueInteger holds a usable number. StatusValid only says that the data is valid, while the remarks on RawValueInteger say that some 32 bit patterns have no representation in SVAL. Every caller has to turn that remark into its own comparison, and the signed int return type makes that easy to get wrong. Callers should be able to ask whether there is no valid data, a reserved pattern or a usable number. Existing implementations and callers must keep compiling and behaving as today.

RawValueInteger returns the 32 bits of a status value as an int, and its remarks describe which patterns count as numbers. SVAL covers 0 to DW#16#CFFFFFFE and DW#16#D0000003 to DW#16#FFFFFFFF, and everything else is invalid. The property itself has no way to signal that a pattern falls outside those two ranges. StatusValid is documented only as "returns true if the data is valid", which leaves open whether the SVAL range is part of that promise. A caller who wants to compute with the raw value therefore has to read the remark and write the check by hand.

The check is small, but it contains a trap. The two ranges are stated for unsigned double words, while the property is a signed int, so every pattern from DW#16#80000000 upwards arrives as a negative number. C# compares an int with a uint by promoting both to long, so an obvious comparison against 0xCFFFFFFE compiles and gives a wrong answer. That is a good reason to have the rule once, next to the interface that documents it.

The reserved gap is narrower than the present wording suggests. The remark gives DW#16#D0000002 down to DW#16#D0000000 as examples and then trails off with dots. Taking the two ranges literally, exactly four patterns remain: DW#16#CFFFFFFF, DW#16#D0000000, DW#16#D0000001 and DW#16#D0000002. I want the remark to name that closed interval, because the new check implements it and a reader should be able to compare the two directly.

The most direct design would be another property on IDebugValueFLD, but that breaks implementers. DebugValueForRecalculation implements this interface together with several others, and it would stop compiling until it gained the member. A default implementation inside the interface would avoid that, but it depends on a language version and runtime that I would have to check for this program first. An extension method needs neither, and it can be computed entirely from StatusValid and RawValueInteger, which every implementation already provides. So I add GetRawValueIntegerState in a static class in the same namespace.

For the result I prefer an enum to a bool. A bool would merge two situations that an editor probably wants to treat differently: no valid data has arrived, or valid data has arrived but its pattern is reserved. The enum has NoData, NotRepresentable and Usable. NoData has the value zero, so a variable of this type that nobody has assigned does not claim that a number can be used.

The method tests StatusValid first and returns NoData when it is false, without touching RawValueInteger. Otherwise it reads RawValueInteger once and converts it to uint inside unchecked. The explicit unchecked matters because a project can be built with overflow checking turned on, and then a plain cast of a negative int would throw. Both bounds are inclusive, matching the square brackets in the remark, so the test is less than or equal to the end of the lower range, or greater than or equal to the start of the upper range.

Take a valid status value whose raw bits are DW#16#D0000001. Today the caller gets -805306367 from RawValueInteger and true from StatusValid, and nothing in those two results marks the number as reserved. A hand-written test that checks whether -805306367 is at most 0xCFFFFFFE succeeds, because as a long the left side is simply negative, and the pattern passes as a number. With the new method the value becomes 0xD0000001 as a uint, which lies above 0xCFFFFFFE and below 0xD0000003, so the result is NotRepresentable.

Now take raw bits DW#16#FFFFFFFF, which RawValueInteger returns as -1. The conversion gives 0xFFFFFFFF, which is above the start of the upper range, so the state is Usable and ordinary negative numbers are not rejected. If StatusValid is false for the same bits, the result is NoData. In every case the properties return what they return today, since the method only reads them.

Two data types need a clear boundary in the documentation. A BOOL has its own property, RawValueBoolean, and the new method does not look at it. For LREAL the remarks say that two operands are merged, so one 32 bit value is not the complete number, and judging it alone against the SVAL range would be misleading. I could try to detect these types through the type information, but I would have to check what ISplTypeInfo offers for that. Stating the limit is safer than guessing at it.

Age needs a similar sentence. It counts how old the cached value is, and an old value can still be a perfectly representable number. I leave age out of the state, because how old is too old is a decision for the caller, and I say so at the property. StatusValid gets a pointer to the new method, so that somebody who finds it first also learns about the range check. The remark on the interface itself does the same for somebody starting at the top.

A test should use a small fake implementation and pin both edges of the gap. With StatusValid true, -805306370 and -805306365 must give Usable, while the four values from -805306369 to -805306366 must give NotRepresentable. Zero, int.MaxValue, int.MinValue and -1 must all give Usable. With StatusValid false, the result must be NoData even for a reserved pattern, which also fixes the order of the two checks. Existing users, such as the AppendJob method that hands out an IDebugValueFLD, need no change, because the interface keeps exactly the members it has.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Status value shown in FBD and LAD editors.
     /// </summary>
+    /// <remarks>
+    /// Call <see cref="DebugValueFLDExtensions.GetRawValueIntegerState"/> before calculating with
+    /// RawValueInteger; not every 32 bit pattern is a number.
+    /// </remarks>
     public interface IDebugValueFLD
     {
         string OutputString
@@ -45,10 +49,11 @@
         /// <remarks>
         /// - SVAL data doesn't contain strings or BCD values
         /// - values in SVAL always use sign and value (INT -> -1 matches to 0xFFFF in SVAL)
-        /// - SVAL range: [0, DW#16#CFFFFFFE] ^ [DW#16#D0000003, DW#16#FFFFFFFF]),
+        /// - SVAL range: [0, DW#16#CFFFFFFE] and [DW#16#D0000003, DW#16#FFFFFFFF],
         /// every value in this range has a valid representation of the SVAL value.
-        /// All other values e.g. DW#16#D0000002.. DW#16#D0000000(neg. region),...).
-        /// are invalid and have no representation in SVAL.
+        /// The values in between, [DW#16#CFFFFFFF, DW#16#D0000002], are invalid and have no
+        /// representation in SVAL. The bounds are unsigned, but this property is signed: use
+        /// <see cref="DebugValueFLDExtensions.GetRawValueIntegerState"/> to check the range.
         /// - For accessing type LREAL two operands are merged (call GetOperandMerge() )
         /// </remarks>
         int RawValueInteger
@@ -61,6 +66,7 @@
         /// Returns always witch type bool.
         /// If the datatype is not of type bool IDebugValueSTX.MONITOR_RETURN_VALUE_NOBOOL
         /// is returned.
+        /// The SVAL range of RawValueInteger does not apply to this value.
         /// </summary>
         bool RawValueBoolean
         {
@@ -68,7 +74,9 @@
         }
 
         /// <summary>
-        /// returns true if the data is valid
+        /// returns true if the data is valid.
+        /// Use <see cref="DebugValueFLDExtensions.GetRawValueIntegerState"/> to check also that
+        /// RawValueInteger lies in the SVAL range.
         /// </summary>
         bool StatusValid
         {
@@ -79,6 +87,7 @@
         /// Returns the age count of the value.
         /// Every call of Update() function or retrieving status values from PLC increments this
         /// counter to indicate the age of the cached value.
+        /// The age has no influence on the state of the raw value.
         /// </summary>
         int Age
         {
@@ -100,4 +109,57 @@
         /// </summary>
         void SetOutputUserFormat(DebugValueUserFormat newUserFormat);
     }
+
+    /// <summary>
+    /// Tells whether the RawValueInteger of a status value can be used as a number.
+    /// </summary>
+    public enum RawValueIntegerStateFLD
+    {
+        /// <summary>
+        /// The status value holds no valid data.
+        /// </summary>
+        NoData = 0,
+
+        /// <summary>
+        /// The data is valid, but the raw value has no representation in SVAL.
+        /// </summary>
+        NotRepresentable,
+
+        /// <summary>
+        /// The data is valid and the raw value lies in the SVAL range.
+        /// </summary>
+        Usable
+    }
+
+    /// <summary>
+    /// Evaluations that need nothing but the members of IDebugValueFLD.
+    /// </summary>
+    public static class DebugValueFLDExtensions
+    {
+        private const uint SvalLowerRangeEnd = 0xCFFFFFFE;
+        private const uint SvalUpperRangeStart = 0xD0000003;
+
+        /// <summary>
+        /// Checks RawValueInteger against the SVAL range.
+        /// </summary>
+        /// <remarks>
+        /// Not meant for BOOL (see RawValueBoolean) and LREAL (two operands are merged).
+        /// </remarks>
+        public static RawValueIntegerStateFLD GetRawValueIntegerState(this IDebugValueFLD debugValue)
+        {
+            if (!debugValue.StatusValid)
+            {
+                return RawValueIntegerStateFLD.NoData;
+            }
+
+            // The SVAL bounds are unsigned, so compare the bit pattern and not the signed value.
+            uint sval = unchecked((uint)debugValue.RawValueInteger);
+            if (sval <= SvalLowerRangeEnd || sval >= SvalUpperRangeStart)
+            {
+                return RawValueIntegerStateFLD.Usable;
+            }
+
+            return RawValueIntegerStateFLD.NotRepresentable;
+        }
+    }
 }
